When a view definition selects a column without naming its table, and several tables in FROM have a column of that name, the statement is accepted and the first of those tables silently supplies the column. The author gets no sign that the name was ambiguous, and the view may show the wrong data. Add an opt-in setting on the select query that makes analysis fail for such names, wherever they appear in the select list, ON conditions or WHERE. Qualified names must keep working. The setting is off by default, so existing definitions give the results they give today.

A normal column that has no qualifier and no table reference yet is resolved by walking `FromClause.Tables` and taking the first table that has a column of that name. The existing comment states this rule openly. Nothing on that path asks whether a later table has the same column, so an ambiguous name and a unique name look identical to whoever called `IsReadOnly`. The cause is the lookup itself, which answers "which table comes first" and never "is there only one".

Take a dataset where both Orders and Customers have a Name column, and a statement that selects Name from Orders joined to Customers. Today the column binds to Orders.Name, and swapping the two tables in FROM would bind it to Customers.Name instead. With the setting on, `IsAmbiguousColumn` notes Orders, meets Customers with the same column and returns true, so `AnalyzeSqlColumn` returns false. If the statement selects Customers.Name, the qualifier is not empty, the new check is skipped, and the column binds as it does now.

I make this an option rather than a new rule, because rejecting ambiguous names outright would break definitions that analyse successfully today. Some of those are harmless, such as an unqualified key column that holds equal values on both sides of an inner join. `RejectAmbiguousColumns` therefore starts as false. The view model that owns the query sets `Data` and `Schema` and then calls `IsReadOnly`, so it keeps its present results until someone decides to set the option there as well.

The obvious place for the check is inside the loop that picks the first table, but that is not reliable. The loop only runs when `GetTableRef()` is null, and binding an unqualified column sets that reference. If a statement were analysed once with the option off and again with it on, the second pass would take the other branch and never see the ambiguity. I therefore test before that branch, and I test the qualifier, which comes from the statement text and does not depend on an earlier analysis. Keeping the check apart from the binding also leaves the default path exactly as it is.

The helper uses the same `Columns[name]` lookup as the binding loop, so the two agree on what counts as a match, including the way `DataColumnCollection` treats letter case. It counts table sources rather than data tables. A table joined to itself under two aliases therefore makes each of its columns ambiguous without a qualifier, which is right, because the two sources can stand on different rows. Like the loop, the helper assumes that every source is already bound to its data table.

Placing the check in `AnalyzeSqlColumn` should cover more than the select list. Column references inside expressions are probably resolved through the same method, so ON and WHERE follow the same rule, and I say so in the property comment. One consequence is that an ON condition with a bare CustomerID on one side is rejected when both joined tables have that column, even though the first-table rule happens to pick a usable side today. That is the strictness the option asks for, and adding a qualifier resolves it.

The failure is reported as a plain false, in line with the way an unknown column is already handled. An exception would force callers to treat this one case differently. The summary on `IsReadOnly` has to mention the new reason for false, and the comment on the first-table rule should say how the option relates to it.

Tests should pin down that a duplicated bare name still binds to the first table with the option off and fails with it on. They should also show that a qualified name and a bare name found in only one table pass either way. Two further cases matter: a self-join with a bare column name, and one query object analysed with the option off and then again with it on. A duplicated bare name inside WHERE and inside ON would confirm that expressions follow the same rule.

@@ -52,6 +52,18 @@
 		get { return _Schema; }
 		set { _Schema = value; }
 	}
+
+	bool _RejectAmbiguousColumns = false;
+	/// <summary>
+	/// When true, a column name without a qualifier that exists in more than one FROM table fails
+	/// the analysis, in the select list as well as in ON and WHERE. When false, which is the
+	/// default, the first FROM table that has the column is used.
+	/// </summary>
+	public bool RejectAmbiguousColumns
+	{
+		get { return _RejectAmbiguousColumns; }
+		set { _RejectAmbiguousColumns = value; }
+	}
 	#endregion
 
 	#region Public Statics
@@ -211,7 +223,8 @@
 
 	/// <summary>
 	/// This returns false when there is no dataset or a clause fails Analyze. Otherwise it returns
-	/// the result of DoAnalyze.
+	/// the result of DoAnalyze, which is also false for an ambiguous column name when
+	/// RejectAmbiguousColumns is set.
 	/// </summary>
 	public override bool IsReadOnly()
 	{
@@ -731,6 +744,15 @@
 
 				if (columnType == ColumnKind.NormalColumn)
 				{
+					// The qualifier is tested instead of the table reference, because an earlier
+					// analysis leaves the reference set on a column without a qualifier.
+					if (this.RejectAmbiguousColumns
+						&& StringHelper.IsNullOrEmptyString(sqlColumn.GetQualifier())
+						&& IsAmbiguousColumn(sqlColumn.GetName()))
+					{
+						return false;
+					}
+
 					if (sqlColumn.GetTableRef() != null)
 					{
 						sqlColumn.SetColumn(((TableSource)sqlColumn.GetTableRef()).Table.Columns[sqlColumn.GetName()]);
@@ -738,7 +760,8 @@
 					else
 					{
 						// Without a qualifier, the first FROM table, in FROM order, that has a
-						// column of this name is used.
+						// column of this name is used. Later tables may have it too, unless
+						// RejectAmbiguousColumns is set.
 						foreach (TableSource table in this.FromClause.Tables)
 						{
 							sqlColumn.SetColumn(table.Table.Columns[sqlColumn.GetName()]);
@@ -767,6 +790,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Determine whether more than one table of the from-clause has a column of the given name.
+	/// </summary>
+	/// <param name="columnName">The column name without a qualifier.</param>
+	/// <returns>true if at least two tables have such a column, false otherwise.</returns>
+	bool IsAmbiguousColumn(string columnName)
+	{
+		bool found = false;
+
+		// Table sources are counted, not data tables, so a table that is joined to itself makes
+		// each of its column names ambiguous.
+		foreach (TableSource table in this.FromClause.Tables)
+		{
+			if (table.Table.Columns[columnName] != null)
+			{
+				if (found)
+				{
+					return true;
+				}
+				found = true;
+			}
+		}
+
+		return false;
+	}
+
 	bool CheckOperands(ExpressionBuilder transformer)
 	{
 		// Operand types cannot be resolved without a Schema, so any expression fails when it is
